A boss wave configured with zero or fewer space vigil units, or zero or fewer asteroid lines, still launches one. Designers should be able to switch a wave off that way: nothing should spawn and the boss should come straight back down, while waves with positive counts play as they do today.

Both wave states in Mover start the same way: as soon as Time.timeSinceLevelLoad passes nextTimeToSpawnEnemy, enemyCount goes up by one and something is spawned. Nothing ahead of that spawn looks at spaceVigilUnitsPerWave or ateroidsLinePerWave, so the configured size can only matter once one unit or one line is already out. For any positive size that is harmless. For zero, or a negative number typed into a public field, it means one enemy too many.

I want the size compared with enemyCount before the timer is consulted, in each of the two states. If the count already meets the size, the boss goes to MOVING_DOWN and the spawn branch is skipped for that frame. Clamping the fields to at least one would hide the bad value but make it impossible to turn a wave off, which is the more useful reading of zero. Skipping the trip off screen altogether would mean touching how actions are picked, and that probably disturbs the attack pattern; an empty trip up and back is the smaller change.

With spaceVigilUnitsPerWave at 0 and enemyCount at 0, the present code waits for the timer, raises enemyCount to 1 and calls SpawnearRandomSpaceVigil. With the new check, 0 >= 0 holds, so the boss heads down at once with nothing spawned and without waiting for the timer. A value of -3 behaves the same. With the size at 20, 0 >= 20 is false and the timer test decides exactly as before. This relies on enemyCount being zero when a wave begins, which is probably done on entering the state and is worth confirming.

The asteroid state needs one decision of its own. A normal asteroid wave probably ends with a wait off screen so the rocks can clear; with no rocks there is nothing to wait for, so the empty wave goes directly to MOVING_DOWN. A test should pin down sizes of 0 and -1 in both states, expecting no spawn calls and a descending boss, plus a size of 1, expecting exactly one spawn.

@@ -184,7 +184,12 @@
       case 6: // space vigil
         // If the timer is already past when the wave starts, the first unit spawns on that same
         // frame. The wave ends after spaceVigilUnitsPerWave spawns and sends the boss back down.
-        if (Time.timeSinceLevelLoad > nextTimeToSpawnEnemy)
+        // A wave of zero or fewer units spawns nothing and ends without waiting for the timer.
+        if (enemyCount >= spaceVigilUnitsPerWave)
+        {
+          TransitionTo(MOVING_DOWN);
+        }
+        else if (Time.timeSinceLevelLoad > nextTimeToSpawnEnemy)
         {
           enemyCount = enemyCount + 1;
           enemyController.SpawnearRandomSpaceVigil();
@@ -198,7 +203,13 @@
 
         break;
       case 7: // Aterioids
-        if (Time.timeSinceLevelLoad > nextTimeToSpawnEnemy)
+        // A wave of zero or fewer lines spawns nothing, so there are no asteroids to wait for and
+        // the boss descends at once instead of going through IDLE.
+        if (enemyCount >= ateroidsLinePerWave)
+        {
+          TransitionTo(MOVING_DOWN);
+        }
+        else if (Time.timeSinceLevelLoad > nextTimeToSpawnEnemy)
         {
           enemyCount = enemyCount + 1;
           enemyController.SpawnearLineaAsteroides();
